The prepaid management view model's constructor is hard to read and repeats itself. The payment option list is built inside a cast-and-invoke lambda that fills a mutable list. The auto-renew command reads the selected item twice and spells out the same session message in both branches, with the whole choice sitting inline in the command. The reload of prepaid payment methods is written out separately in each message subscription. I'd like these pipelines simplified so each one reads as plain wiring. Every option list, command state, dispatched message and notification should stay exactly as it is today.

The constructor wires several reactive pipelines, and most of them carry logic inline that makes them harder to follow than they need to be. I want to simplify that logic without changing any observable result: the same option lists, the same enabled states, the same messages dispatched in the same order.

The worst spot is the PaymentOptions projection. The `Select` over `PrepaidState.PaymentMethods` returns `Lst<PaymentWrapper>.Empty` for null. Otherwise it builds a `Func<Lst<PaymentWrapper>>`, casts a lambda to it and invokes it on the spot. All of that exists only to allow a block body that fills a `System.Collections.Generic.List` through two conditional `AddRange` calls, then sorts by `Name` and freezes. The cast and the immediate call are noise. The computation is really one expression: the bank wrappers when bank accounts are allowed, followed by the unexpired card wrappers when credit cards are allowed, ordered by name. I want to write it as that: two conditional sequences, each falling back to `Enumerable.Empty<PaymentWrapper>()`, joined with `Concat`, then `OrderBy(w => w.Name)` and `Freeze()`.

Ordering has to stay the same. `OrderBy` is a stable sort, so wrappers with equal names keep their input order. Today that order is whatever the list holds after the two `AddRange` calls: banks first, then cards. `Concat` with the bank sequence first produces exactly that order. Take the example in the existing comment, one account "Checking" and cards "Visa" (expired) and "Amex". The current lines add Checking, skip Visa because `IsExpired` is true, add Amex, and sort to [Amex, Checking]. The new expression yields Checking then Amex from the concatenation and sorts to the same [Amex, Checking]. With `AllowCreditCards` false and that same data, both versions yield just [Checking]. A null payment-methods value still short-circuits to the empty list before any property is touched. `IsExpired` is still evaluated while the sequence is materialised inside that same `Select` call, so there is no timing difference worth worrying about. The comment above the projection describes the behaviour, not the mechanics, so it stays accurate.

The `Func` type is no longer used there, but `using System;` stays, because the file is full of other `System` usage and nothing requires touching the imports. `Enumerable` comes from `System.Linq`, which is already imported. I write it qualified so it cannot be confused with anything pulled in by the static import of `Observable`. The `Concat` call has one argument, so it can only bind to the enumerable overload.

AutoRenewServices has a smaller version of the same awkwardness. A block lambda names an intermediate `autoRenewList` only to return its projection on the next line. I want a single expression: filter the plans on `SelectedForAutoRenew`, select `ServiceID`, freeze. The result is identical. For plans with service IDs 3 and 5 where only 5 is selected, both forms give a list holding 5.

The busy rule is the next thing. `canAct` spells out `status != LoadState.Loading && status != LoadState.SecondaryLoading` inline. That is the definition of a busy status, and it should have a name. I want a small static `IsBusy(LoadState)` that returns true for Loading or SecondaryLoading, with `canAct` becoming `!IsBusy(status)`. I leave the `Status` projection itself alone. It maps `SettingUpAutoRenew` to `SecondaryLoading` and otherwise passes the load state through, which is a different concern from deciding whether the status is busy. Its initial value of `LoadState.Loading` still makes `IsBusy` true, so every command still starts disabled, as the comment above `canAct` says.

The BeginAutoRenewCommand body reads `PaymentOptions.SelectedItem.Value` twice, once for `Type` and once for `ID`. It then dispatches one of two `BeginAutoRenewSession.Msg` constructions chosen by `type.IsBankEnum()`. I considered collapsing the two constructions into one call with conditional arguments. That would need a cast on the null branch to whatever type `ID` has, and I would rather not pin that type down from here. Instead I move the choice into a private `CreateAutoRenewMsg(PaymentWrapper selected)` that keeps both constructor calls exactly as they are: bank passes `(null, selected.ID, AutoRenewServices.Value)`, card passes `(selected.ID, null, AutoRenewServices.Value)`. The command action reads the selected item once and dispatches whatever the helper returns. The comment that explains the argument order moves with the code it describes, onto the helper.

I keep the command action as a braced block around `Store.Dispatch`. `CreateCommand` is also called here with a lambda that returns a message, as with LoadPaymentInfoCommand. If the action were written as a bare expression, overload resolution could pick a different `CreateCommand` when `Dispatch` returns a value. A block with no return keeps the current action overload. For the same reason I don't switch this command to the message-factory form: I would be guessing at what that overload does beyond dispatching.

The can-execute condition for that command stays as it is. It still requires not busy, a non-null selection, and a selected ID that differs from `currentMethod?.ID`. So with current ID 7, selecting 7 keeps the command disabled and selecting 9 enables it, exactly as the comment above it says. Because the action only runs when the command is enabled, the selected item passed to the helper is never null. That was the same guarantee the current code relied on when it dereferenced `.Value` directly.

The last duplication is in the message subscriptions. Both the `SubmitPayment.Succeeded.Msg` handler and the `RemovePaymentMethod.Succeeded.Msg` / `EndAddPaymentMethod.Msg` handler end with `Store.Dispatch(new LoadPrepaidPaymentMethods.Msg())`. A private `ReloadPrepaidPaymentMethods()` gives that reload one name and one definition. The success handler still calls `alerter.Notify` with "Auto Renew method changed.", `NotificationState.Success` and 6 before reloading. The other handler reloads alone. The `ForRoot` filtering, the order of notification then reload, and the `AddTo(Disposables)` calls are all untouched.

I considered going further and folding the two subscriptions into one generic helper that applies `ForRoot`, subscribes and adds to `Disposables`. I decided against it. It would depend on the exact signature of `ForRoot` and on the element type that `MsgsOfTypes` returns, and I would have to check both before relying on them. The two chains are short and read clearly once the reload has a name. The payoff isn't worth that risk.

Nothing public changes. `Status`, `CurrentPaymentMethod`, `PaymentOptions` and the three commands keep their names and types. The new members are private. Elsewhere the view model is only referenced by type, through `SetDetail.Msg(typeof(PrepaidManagementViewModel))`, so its construction and public surface are all that other code relies on, and both are unchanged. No message contents change, so no store reducer or handler downstream sees anything different.

A test should pin the option list for a few payment-method shapes. Null should give an empty list. Banks only, cards only, and both combined should come out sorted by name with expired cards excluded. Equal names across a bank and a card should keep the bank first. `canAct` should be false for Loading and SecondaryLoading and true for any other state. The auto-renew command should dispatch a message with the ID in the second slot for a bank selection and in the first slot for a card selection, each carrying the current auto-renew service list. Finally, each of the three triggering messages should lead to exactly one `LoadPrepaidPaymentMethods` dispatch, with the success case notifying first.

@@ -50,13 +50,16 @@
                 PickerProperty.From(
                     Store
                     .Project(i => i.PrepaidState.PaymentMethods)
-                    .Select(method => method == null ? Lst<PaymentWrapper>.Empty : ((Func<Lst<PaymentWrapper>>)(() =>
-                    {
-                        var list = new System.Collections.Generic.List<PaymentWrapper>();
-                        if (method.AllowBankAccounts) { list.AddRange(method.BankAccounts.Select(b => new PaymentWrapper(b))); }
-                        if (method.AllowCreditCards) { list.AddRange(method.CreditCards.Where(cc => !cc.ExpireDate.IsExpired()).Select(cc => new PaymentWrapper(cc))); }
-                        return list.OrderBy(w => w.Name).Freeze();
-                    }))()))
+                    .Select(method => method == null
+                        ? Lst<PaymentWrapper>.Empty
+                        : (method.AllowBankAccounts
+                                ? method.BankAccounts.Select(b => new PaymentWrapper(b))
+                                : Enumerable.Empty<PaymentWrapper>())
+                            .Concat(method.AllowCreditCards
+                                ? method.CreditCards.Where(cc => !cc.ExpireDate.IsExpired()).Select(cc => new PaymentWrapper(cc))
+                                : Enumerable.Empty<PaymentWrapper>())
+                            .OrderBy(w => w.Name)
+                            .Freeze()))
                 .WithInitialSelection(wrappers => wrappers.FirstOrDefault(i => i.IsForAutoPay),
                     true)
                 .AssureItemInSource((wrapper, other) => wrapper.ID == other.ID)
@@ -77,11 +80,7 @@
             AutoRenewServices = 
                 Store
                 .Project(i => i.PrepaidState.Plans)
-                .Select(i =>
-                {
-                    var autoRenewList = i.Where(x => x.SelectedForAutoRenew);
-                    return autoRenewList.Select(x => x.ServiceID).Freeze();
-                })
+                .Select(plans => plans.Where(x => x.SelectedForAutoRenew).Select(x => x.ServiceID).Freeze())
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposables);
 
@@ -107,7 +106,7 @@
             // False during Loading or SecondaryLoading, including the initial value, so every
             // command starts disabled.
             var canAct =
-                Status.Select(status => status != LoadState.Loading && status != LoadState.SecondaryLoading);
+                Status.Select(status => !IsBusy(status));
 
             LoadPaymentInfoCommand = this.CreateCommand(() => new LoadPrepaidPaymentMethods.Msg(), canAct);
 
@@ -129,15 +128,7 @@
                 this.CreateCommand(
                     () =>
                     {
-                        // A bank type passes the ID as the second argument and a card type as the
-                        // first, with the other left null.
-                        var type = PaymentOptions.SelectedItem.Value.Type;
-                        var id = PaymentOptions.SelectedItem.Value.ID;
-                        Store.Dispatch(
-                            type.IsBankEnum()
-                                ? new BeginAutoRenewSession.Msg(null, id, AutoRenewServices.Value)
-                                : new BeginAutoRenewSession.Msg(id, null, AutoRenewServices.Value)
-                            );
+                        Store.Dispatch(CreateAutoRenewMsg(PaymentOptions.SelectedItem.Value));
                     },
                     canAct.CombineLatest(
                         PaymentOptions.SelectedItem,
@@ -155,7 +146,7 @@
                 .Subscribe(_ =>
                 {
                     alerter.Notify("Auto Renew method changed.", NotificationState.Success,6);
-                    Store.Dispatch(new LoadPrepaidPaymentMethods.Msg());
+                    ReloadPrepaidPaymentMethods();
                 })
                 .AddTo(Disposables);
 
@@ -165,10 +156,23 @@
             Store
                 .MsgsOfTypes(paymentUpdateMsgs)
                 .ForRoot(Store, typeof(PrepaidManagementViewModel))
-                .Subscribe(_ => Store.Dispatch(new LoadPrepaidPaymentMethods.Msg()))
+                .Subscribe(_ => ReloadPrepaidPaymentMethods())
                 .AddTo(Disposables);
         }
 
+        // A status is busy while payment methods load or auto-renew is being set up; every
+        // command is disabled while busy.
+        private static bool IsBusy(LoadState status) =>
+            status == LoadState.Loading || status == LoadState.SecondaryLoading;
 
+        // A bank type passes the ID as the second argument and a card type as the first, with
+        // the other left null.
+        private BeginAutoRenewSession.Msg CreateAutoRenewMsg(PaymentWrapper selected) =>
+            selected.Type.IsBankEnum()
+                ? new BeginAutoRenewSession.Msg(null, selected.ID, AutoRenewServices.Value)
+                : new BeginAutoRenewSession.Msg(selected.ID, null, AutoRenewServices.Value);
+
+        private void ReloadPrepaidPaymentMethods() =>
+            Store.Dispatch(new LoadPrepaidPaymentMethods.Msg());
     }
 }
